The die set list is always ordered by description, so an operator with a handful of favourites has to hunt for them among everything else or hide all the other die sets. We want a setting, off by default, that lists favourites ahead of the rest, with each of the two groups ordered by description. Switching it should reorder what is already listed straight away and keep the selected die set selected. While it is on, a die set that is added or edited should land in its proper place. With it off, the list should behave exactly as it does today.

The list gets its order in one place. When a search returns, each result is wrapped in a DieSetEntityNode carrying its Favorite flag, and the nodes are sorted by DieSet.FullDescription alone. The flag reaches the grid but has no say in the order. The only help a favourite gets at present is the FavoriteOnly switch, which narrows the list instead of arranging it. Someone who wants favourites close at hand but still needs the others has nothing to use.

I want a second bindable boolean beside FavoriteOnly, called FavoritesFirst. It stays false unless something sets it, so existing screens keep their order until they bind to it. I considered making favourites-first the fixed order, which would need no setting at all, but that would rearrange the list for everyone, including people who look die sets up alphabetically. An option is the safer choice, and the property follows the pattern of the observable fields around it.

The ordering itself belongs in one helper, SortNodes, which the search uses in place of its inline OrderBy. With the setting off it sorts by FullDescription exactly as now. With it on it sorts by Favorite descending, which puts true before false, and then by FullDescription. Take four results: Alpha, Bravo, Charlie and Delta, where Bravo and Delta are favourites. The present lines give Alpha, Bravo, Charlie, Delta whatever the flags say. The new lines give the same with the setting off, and Bravo, Delta, Alpha, Charlie with it on.

Switching the setting could simply start another search, as the favourites switch does. I prefer not to: the set of matching die sets does not change, only their order, and every node already holds both values the sort needs. So the change handler reorders the nodes in place. That makes the result immediate and avoids a service call that could only return the same rows. A search still in flight needs no special care, because SortNodes reads the setting when the results are put into the list, not when the search begins.

Reordering goes through a small ResortDieSets method that sorts into a separate list, clears DieSets and adds the nodes back. The ToList matters, since the LINQ ordering is lazy and would otherwise enumerate a collection that has just been emptied. I could move individual rows instead, but Clear followed by AddRange is already how a search fills the list, and I would rather have one way of rebuilding it. Every caller holds _filterLock, in keeping with the rule for changes to DieSets.

Clearing the collection probably makes the grid drop its selection for a moment, so the handler remembers the selected die set first and passes it to SetSelectedNode afterwards. That method looks the die set up by Guid, so it finds the row at its new index. There is one trap: if the list is empty, the lookup cannot succeed and a selection made earlier would probably be lost just because the order preference was set. The handler therefore returns early when there is nothing to reorder, and leaves the selection alone.

AddAndSelectDieSet needs attention too, because it appends at the end with no sorting. Adding a favourite called Cobalt to the four above gives Alpha, Bravo, Charlie, Delta, Cobalt today. With favourites first, leaving it last would contradict the setting, so the list is sorted again after the append and becomes Bravo, Cobalt, Delta, Alpha, Charlie. With the setting off I keep the append as it is. Sorting there as well might be sensible, but it would change what current users see and is a separate question.

UpdateAndSelectDieSet replaces the node at the index it already had. The management screen passes the favourite flag from its edit dialog, so an edit can move a die set from one group to the other. If Alpha becomes a favourite while the setting is on, plain replacement would leave it third, behind Delta. Sorting again after the replacement gives Alpha, Bravo, Delta, Charlie. The method already ends by selecting the die set it was given, and that lookup is by Guid, so the move does not disturb it.

Two limits are worth knowing. Setting a node's Favorite directly, if the grid's favourite cell does that, will not move the row until the next search or reorder; that still has to be checked, though a row jumping away under the pointer may not be wanted anyway. Also, the sort is stable, so two die sets with identical descriptions keep their relative order from the previous arrangement when the setting is switched off again.

Tests should pin the order for mixed results with the setting off and on, and that switching it reorders the list without another call to the service. They should also check that the selected die set survives the switch, and that switching on an empty list leaves an existing selection untouched. Finally, adding a favourite and turning an existing die set into one should each be covered in both states, so that the append and the in-place replacement stay as they are when the setting is off.

@@ -57,6 +57,12 @@
 
     [ObservableProperty] private bool _favoriteOnly;
 
+    /// <summary>
+    /// When set, favourites are listed ahead of the other die sets, each group sorted by
+    /// description. It only changes the order, never which die sets are listed.
+    /// </summary>
+    [ObservableProperty] private bool _favoritesFirst;
+
     [ObservableProperty] private bool _showInventoryColumn;
 
     [ObservableProperty] private string _filterSummary = "Filter Empty";
@@ -195,10 +201,9 @@
         using (_filterLock.EnterScope())
         {
             DieSets.Clear();
-            // Each result becomes a new node with its favourite flag, sorted by description.
-            DieSets.AddRange(dieSets
-                .Select(x => new DieSetEntityNode { DieSet = x.Entity, Favorite = x.IsFavorite })
-                .OrderBy(x => x.DieSet.FullDescription));
+            // Each result becomes a new node with its favourite flag, in the order SortNodes gives.
+            DieSets.AddRange(SortNodes(dieSets
+                .Select(x => new DieSetEntityNode { DieSet = x.Entity, Favorite = x.IsFavorite })));
         }
 
         // Reselects the earlier die set if it is still listed; otherwise the selection is cleared.
@@ -215,8 +220,11 @@
     {
         using (_filterLock.EnterScope())
         {
-            // Appended at the end with no sorting and no check against the current filters.
+            // Appended with no check against the current filters. It stays at the end unless
+            // favourites go first, in which case the list is sorted again.
             DieSets.Add(new DieSetEntityNode { DieSet = dieSet, Favorite = isFavorite });
+            if (FavoritesFirst)
+                ResortDieSets();
         }
 
         SetSelectedNode(dieSet);
@@ -233,6 +241,9 @@
 
             // A new node, so the grid rebuilds the row: its text columns do not follow the node's changes.
             DieSets[index] = new DieSetEntityNode { DieSet = dieSet, Favorite = isFavorite };
+            // The edit may have changed the favourite flag, which moves the row to the other group.
+            if (FavoritesFirst)
+                ResortDieSets();
         }
 
         SetSelectedNode(dieSet);
@@ -261,6 +272,41 @@
         FilterDieSetListCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Sorts by description, with favourites ahead of the rest when FavoritesFirst is set.
+    /// </summary>
+    private IEnumerable<DieSetEntityNode> SortNodes(IEnumerable<DieSetEntityNode> nodes) =>
+        FavoritesFirst
+            ? nodes.OrderByDescending(x => x.Favorite).ThenBy(x => x.DieSet.FullDescription)
+            : nodes.OrderBy(x => x.DieSet.FullDescription);
+
+    /// <summary>
+    /// Puts the nodes already listed into the current order. Call it only under _filterLock.
+    /// </summary>
+    private void ResortDieSets()
+    {
+        // Copied first, because the sort is lazy and reads DieSets itself.
+        var sorted = SortNodes(DieSets).ToList();
+        DieSets.Clear();
+        DieSets.AddRange(sorted);
+    }
+
+    partial void OnFavoritesFirstChanged(bool value)
+    {
+        // The same die sets match as before, so the list is reordered without a new search.
+        var selectedSaved = SelectedDieSet?.DieSet;
+        using (_filterLock.EnterScope())
+        {
+            // With nothing listed there is no order to change, and the selection is left alone.
+            if (!DieSets.Any())
+                return;
+
+            ResortDieSets();
+        }
+
+        SetSelectedNode(selectedSaved);
+    }
+
     private void SetSelectedNode(DieSet? dieSet)
     {
         var selection = (ITreeDataGridRowSelectionModel<DieSetEntityNode>)DieSetGridSource.Selection!;
